The newspaper shows every ad with a known token, including ads for tokens the player's level has not unlocked. In the market menu, an offer's unlock level is already compared with the player's level, but a newspaper ad exposes no unlock level, and the newspaper view object cannot be limited to what the player has unlocked. Make it possible to build the newspaper for a given player level so that only unlocked ads are kept, and report how many were held back, so an empty page can be explained. Code that gives no level must get the same ads as today.

NewspaperVO turns the manager's newspaper into a dictionary of AdVO objects, and the only test an ad has to pass is that its TokenId resolves through ToToken(). Nothing there looks at levels. An ad for a token that unlocks far above the player's level is kept just like one the player can already use, and AdVO carries the seller's Level but nothing about when the advertised token unlocks.

The market side already treats this as a question worth asking: the market menu compares an offer's UnlockLevel with the player's level before it treats the slot as available. The newspaper menu simply takes all of Ads.Values and generates pages from them. To apply the same rule today, it would have to resolve the token itself and repeat the comparison, which is the kind of work a view object exists to do.

So I start by giving AdVO an UnlockLevel property, computed from the token, with Int32.MaxValue when the token id is unknown. That is the rule Offer follows, so the two objects answer the same question in the same way. A computed property suits this better than a field filled in by the constructor: it always agrees with TokenId, and the constructor's handling of a null ad does not need to change.

The filter belongs in NewspaperVO, because that is where ads are already dropped and where keys are assigned. I add a second constructor that takes a player level and let the existing one delegate to it with Int32.MaxValue. No int is greater than that, so the level test can never reject an ad on that path, and existing callers keep the same ads under the same keys. I prefer an overload to an optional parameter because the one-argument constructor stays exactly as it is for anyone who calls it. Filtering in the menu after construction would also work, but every other consumer would then have to remember to do it.

Dropping ads silently creates a new ambiguity: an empty Ads could mean there is nothing in the newspaper, or that everything in it is still locked. LockedAdCount settles that. Ads with an unknown token have to stay out of the count, since no level would make them appear, and a message promising more ads later would be wrong for them. That is why the unknown-token test comes first and skips the ad before the level is looked at. The count stays at zero when there is no manager or no newspaper.

Take a level 5 player and three ads whose tokens unlock at 3, 8 and 4. Under the present lines all three are stored, with keys 0, 1 and 2. Built with level 5, the ad unlocking at 3 gets key 0, the one unlocking at 4 gets key 1, and LockedAdCount is 1. The key only advances when an ad is stored, so there is no gap. If the middle ad has an unknown token instead, the present lines already keep just the other two, and the new ones do the same with LockedAdCount at 0.

The boundary matters. An ad unlocking at 5 must be kept for a level 5 player, to match the market menu's less-than-or-equal check, so the rejecting test is strictly greater than. Tests should pin that case, the mixed list above, the unknown token that is dropped but not counted, and the one-argument constructor keeping an ad with a very high unlock level while reporting zero locked ads.

Nothing changes on screen until the code that builds the newspaper passes a level. That is probably a small follow-up, because the player's level is already at hand in the market menu through the player bridge, though whether the newspaper menu has the same access still has to be checked. The summary at the top of the file says that only unknown tokens are dropped, so it needs to mention the level as well.

@@ -1,7 +1,8 @@
 /*
  * Builds market view objects from JSON profile data. Offer describes one slot's sale and its
  * buyer, and MarketVO maps a MarketComponent's numeric slot keys to Offers along with unlock
- * costs. AdVO and NewspaperVO do the same for newspaper ads, dropping ads whose token is unknown.
+ * costs. AdVO and NewspaperVO do the same for newspaper ads, dropping ads whose token is unknown
+ * and, when a player level is given, ads whose token that level has not unlocked.
  * JSON keys come from SharedProfileSection constants.
  */
 using Game.Components.Market;
@@ -149,6 +150,17 @@
         public bool NeedsHelp;
 
         /// <summary>
+        /// Same rule as Offer.UnlockLevel: unknown token ids fall back to Int32.MaxValue.
+        /// </summary>
+        public int UnlockLevel
+        {
+            get
+            {
+                return TokenId.ToToken()?.UnlockLevel ?? Int32.MaxValue;
+            }
+        }
+
+        /// <summary>
         /// A null ad leaves every field at its default. Token id, quantity, price and seller id are
         /// required, while the help flag, name, avatar and level default to false, empty and 0.
         /// </summary>
@@ -172,7 +184,24 @@
     {
         public Dictionary<int, AdVO> Ads = new Dictionary<int, AdVO>();
 
+        /// <summary>
+        /// Number of ads left out because the player's level has not unlocked their token yet.
+        /// </summary>
+        public int LockedAdCount;
+
+        /// <summary>
+        /// Keeps every ad with a known token, whatever its unlock level.
+        /// </summary>
         public NewspaperVO(NewspaperManager nm)
+            : this(nm, Int32.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Keeps only ads whose token is unlocked at playerLevel and counts the locked ones in
+        /// LockedAdCount. Ads with an unknown token are dropped without being counted.
+        /// </summary>
+        public NewspaperVO(NewspaperManager nm, int playerLevel)
         {
             if (nm != null && nm.Newspaper != null)
             {
@@ -183,8 +212,17 @@
                 {
                     AdVO adVO = new AdVO(ad as JObject);
 
-                    if (adVO.TokenId.ToToken() != null)
-                        Ads[i++] = adVO;
+                    // Not counted as locked, since no level would ever unlock an unknown token.
+                    if (adVO.TokenId.ToToken() == null)
+                        continue;
+
+                    if (adVO.UnlockLevel > playerLevel)
+                    {
+                        LockedAdCount++;
+                        continue;
+                    }
+
+                    Ads[i++] = adVO;
                 }
             }
         }
